One fresh item with an empty price stops the whole scale download: no item reaches the scales, including all the correctly priced ones. Also, when a customer has special prices turned on, an item whose promotion price is zero goes out with a special price of zero. An item with no retail price should be left out while the rest of the list still arrives. An item whose promotion price is blank or not above zero should get its retail price as the special price. Correctly priced items must come out as they do today.

The loop that builds the scale list turns both price columns into decimals by taking the cell's text, trimming it and passing it to Convert.ToDecimal. A DBNull cell gives an empty string from ToString, and Convert.ToDecimal rejects an empty string with a FormatException. Nothing around those two lines catches it, so the exception leaves the loop and the call. The comment above them says as much: an empty price ends the whole call. One unpriced product therefore costs the shop its entire list.

The promotion column is the more awkward of the two. It is converted for every row, whatever the special-price setting is, so a customer who never uses promotion prices still depends on that cell being filled. A product without a promotion is an ordinary thing, and a blank there should not be an error at all. A missing retail price is different, because without it there is no correct figure to send.

The second weakness is in the choice of specPice. When IsSpecialPrice is "1", the promotion price is taken with no look at its value. If the query reports "no promotion" as 0, which is probably one of the ways it does so, the special price becomes 0. The setting is meant to give promoted items their promotion price, not to take the price away from everything else. I treat the two weaknesses as one problem, since both come from assuming that each row carries two usable prices.

For a blank retail price I see three options: send 0, stop the call as now, or leave the item out. Sending 0 is the easy one, but it puts a free product on a scale, which is worse than a missing one. Stopping the call is the present fault. So I skip the row with continue, before an entity for it can be added to the list. A retail price stored as an actual 0 is another matter: somebody entered it, and it goes out today, so I leave it alone.

For the promotion price, the natural fallback is the retail price, because that is already what spec_price holds under any other setting. I record in HasPromotion whether the cell holds a figure and whether that figure is above zero, and the condition for taking the promotion price then requires both the setting and that flag. A negative promotion price also falls back, which seems right for something a scale is going to charge. The existing else branch supplies the retail price, so no third branch is needed.

Both columns need the same reading rule, so I put it in a small private helper, TryReadPrice, that returns false for blank text and otherwise converts as before. I deliberately do not use decimal.TryParse to swallow everything. Text such as "abc" in a price column means that the query or the data is broken, and hiding it would make items vanish without any sign. It keeps raising the FormatException it raises today. Keeping Convert.ToDecimal also means that valid text is read under the same culture rules as before.

Take a table of two rows with the setting at "1". The first has retail 10.00 and promotion 8.50, the second has retail 12.00 and a blank promotion. Under the present lines the second row throws and neither item is sent. Under the new lines the first gets a special price of 8.50 and the second gets 12.00. If the second row's promotion is 0 instead of blank, the present lines give it a special price of 0 and the new ones give 12.00. If its retail price is blank, it is left out and the first item still goes.

Skipping rows makes one new situation possible: a table that has rows but yields no entities, because every one of them lacks a retail price. Serialization already depends on List.Count rather than on the number of rows in the table, so this case takes the same path as an empty table, and xmlString stays empty for the fallback. The code there needs no change, but its comment speaks only of an empty table, so I widen it. The summary at the top of the file also says that each row becomes an entity, which stops being true, so I correct that too.

One cost remains. An item that is left out gives the client no signal, and a scale that already holds it may keep its old price. I accept that, because the reply has no obvious place for a warning and changing its shape could upset the clients that parse it. How the scale software treats absent items still has to be checked.

A test can call SendScaleStream with a hand-built DataTable, provided the setting lookup can be arranged for the customer. It should pin down that a blank retail price drops only its own row, that a blank, zero or negative promotion price gives the retail price under setting "1", that 8.50 against 10.00 still gives 8.50, and that non-numeric text still throws. A table made only of rows without a retail price should give the same reply as an empty one.

@@ -2,9 +2,9 @@
  * Serves price-tag printing and scale clients over WCF, mostly by passing custId and query
  * arguments to PrintPriceTagServ or BaseInfoServ and returning their Streams. Two status checks
  * answer with a "status/msg" text encoded as GB2312 bytes. The fresh-item queries fetch a
- * DataTable from BaseInfoServ and hand it to SendScaleStream, which maps each row to a
- * SendScaleEntity, serializes the list to XML and puts a GB2312 declaration in front. Other
- * methods pass text straight to PrintPriceTagServ.Exec and return "1".
+ * DataTable from BaseInfoServ and hand it to SendScaleStream, which maps each row that has a
+ * retail price to a SendScaleEntity, serializes the list to XML and puts a GB2312 declaration in
+ * front. Other methods pass text straight to PrintPriceTagServ.Exec and return "1".
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +235,17 @@
                 string SubName = row["SubName"].ToString().Trim();
                 string ShelfLife = row["ShelfLife"].ToString().Trim();
                 string UnitName = row["UnitName"].ToString().Trim();
-                // An empty or DBNull price turns into "", which Convert.ToDecimal rejects with a
-                // FormatException that ends the whole call.
-                decimal Retailprice = Convert.ToDecimal(row["Retailprice"].ToString().Trim());
-                decimal PromotionPrice = Convert.ToDecimal(row["PromotionPrice"].ToString().Trim());
+                // An item without a retail price cannot be sold from the scale. It is left out so
+                // that the other items still arrive; sending 0 would make it free.
+                decimal Retailprice;
+                if (!TryReadPrice(row, "Retailprice", out Retailprice))
+                {
+                    continue;
+                }
+                // A blank promotion price, or one that is not above zero, means the item has no
+                // promotion.
+                decimal PromotionPrice;
+                bool HasPromotion = TryReadPrice(row, "PromotionPrice", out PromotionPrice) && PromotionPrice > 0;
                 decimal specPice = 0;
                 string ValuationFlag = row["ValuationFlag"].ToString().Trim();
                 string ItemClsId = row["ItemClsId"].ToString().Trim();
@@ -264,8 +271,9 @@
                 entity.item_subno = Barcode.Length > 13 ? Barcode.Substring(0, 13) : Barcode.ToString();        //条码
                 entity.item_subname = SubName.Length > 10 ? SubName.Substring(0, 10) : SubName.ToString();    //条码名称/商品空格名称
                 // With IsSpecialPrice "1", a row with Retailprice 10.00 and PromotionPrice 8.50
-                // gets spec_price 8.50; with any other setting spec_price equals Retailprice.
-                if (IsSpecialPrice == "1")
+                // gets spec_price 8.50. A row without a promotion gets spec_price 10.00, and with
+                // any other setting spec_price always equals Retailprice.
+                if (IsSpecialPrice == "1" && HasPromotion)
                 {
                     specPice = PromotionPrice;
                 }
@@ -314,8 +322,8 @@
 
             string xmlString = "";
 
-            // An empty table skips serialization and leaves xmlString empty for the fallback
-            // below.
+            // With no entities, because the table is empty or none of its rows has a retail price,
+            // serialization is skipped and xmlString stays empty for the fallback below.
             if (List.Count > 0)
             {
                 System.Type List_type = List.GetType();
@@ -359,6 +367,28 @@
             return new MemoryStream(Encoding.GetEncoding("gb2312").GetBytes(request));
         }
 
+
+        /// <summary>
+        /// Reads a price column of a scale item row. Text that is neither blank nor a number still
+        /// throws a FormatException, because it points to broken data rather than a missing price.
+        /// </summary>
+        /// <param name="row">商品数据行</param>
+        /// <param name="columnName">价格字段名</param>
+        /// <param name="price">The price, or 0 when the column is blank</param>
+        /// <returns>false when the column is DBNull or blank</returns>
+        private static bool TryReadPrice(DataRow row, string columnName, out decimal price)
+        {
+            price = 0;
+            // DBNull turns into "" here, the same as an empty text.
+            string PriceText = row[columnName].ToString().Trim();
+            if (PriceText.Length == 0)
+            {
+                return false;
+            }
+
+            price = Convert.ToDecimal(PriceText);
+            return true;
+        }
 
         /// <summary>
         /// 获取POS客户端商品属性列表
